Within one component, pins that share a designator are compared only with the first pin found under that designator. When that first pin is hidden, two visible pins on different signals are never reported as clashing with each other, and the same gap exists for two hidden pins behind a visible one. Designers see a visibility mismatch at best and miss the second fault. Please also report clashes between pins of the same visibility when the first pin has the other visibility. Everything reported today must still be reported, in the same way.

The check keeps one reference pin per designator. In the present Check, a pin whose name is not yet in pinsDesignators goes into that map, and every later pin with the same name is looked up there and compared by global signal id with that one stored pin. Nothing ever compares two later pins with each other, so whichever pin happens to come first decides which clashes can be found at all.

That is sound enough while all the pins under a name have the same visibility, because the first pin is then a fair representative. It goes wrong when visibilities mix. The header comment makes a distinction: a clash involving a hidden pin gives a mismatch violation at once, while clashes between visible pins are grouped by name and reported at the end. If the first pin is hidden, no comparison ever has a visible pin on both sides, so the grouped report cannot arise for that name, however badly the visible pins disagree.

Take a component with pin 1 hidden on GND, then pin 1 visible on VCC, then pin 1 visible on GND. Today the second pin differs from the stored hidden pin and gives a mismatch. The third has the same signal id as the stored pin, so it passes silently. The two visible pins sit on VCC and GND under one designator, and no violation says so. Someone who fixes the hidden pin would only then discover the other fault.

The mirror case loses information too. With pin 1 visible on A, hidden on B and hidden on C, both hidden pins are compared with the visible one and each gives a mismatch, but the disagreement between B and C is never stated. I want both directions handled by the same rule and not a special case for visible pins alone.

The rule I settle on is that a pin is still compared with the first pin of its name, and when that pin has the other visibility, it is also compared with the first pin of its own visibility. One extra map is enough for this. The first pin already stands for its own visibility, so otherVisibilityPins only has to hold the first pin that differs from it in that respect. GetBasePins returns the pins to compare against, and the existing comparison body runs once for each of them.

The obvious alternative is to compare every pin with every earlier pin of the same name. That would find every pair, but it would also multiply the reports for a designator with many clashing hidden pins, and it would change the output for components where all pins share one visibility. The check is deliberately built around a base pin, and I would rather extend that idea than replace it.

Another option is two maps, one for visible and one for hidden pins, with each pin compared against both. It looks symmetrical, but it adds reports nobody asks for. With pin 1 hidden on A, visible on B and hidden on A again, the third pin agrees with the first and is quiet today. Under that scheme it would also be compared with the visible pin on B and give another visibility mismatch. Under my rule the third pin has the first pin's visibility, so it is compared with the first pin only and stays quiet.

Run the first example through the new logic. The hidden GND pin has nothing to compare with and is remembered as the first pin. The visible VCC pin is compared with it, gives the same mismatch as before, and is remembered in otherVisibilityPins. The visible GND pin is compared with the hidden one, which agrees, and then with the visible VCC pin, which does not. Those two visible pins now form a group for designator 1. In the mirror example, the pin on C still gives its mismatch against A and then gives a second one against B, so three violations come out where there were two.

Order matters in two places. GetBasePins yields the first pin before the one of matching visibility, so for any given pin the violation known today comes before the additional one. RememberPin runs only after the loop has finished, so a pin can never be returned as its own base, and the maps the iterator reads are not changed while it is running. I keep the lookup and the recording as separate methods for that reason.

The new map has to behave like its neighbours. It uses the same case-insensitive comparer, otherwise designators a1 and A1 would match in one map and not in the other. It also has to be cleared in Visit along with pinsDesignators, or a pin left from one component would serve as a base in the next. Pins without a global signal need no extra care: the comment at the top of Check says they are ignored and never become a base pin, and since RememberPin sits below that early exit, the same holds for the second map.

Two comments need attention. The header states that later pins are compared with the first pin of their name, which is no longer the whole story. The A, B, A example inside the comparison is still right, but only when the pins have one visibility, so I word it for visible pins and say that silence applies to the pair being compared and not to the pin as a whole.

Tests should pin down both mixed examples with their exact violations, including which pins end up in the visible group. They should also cover the hidden A, visible B, hidden A sequence, which must keep giving a single mismatch, and a component with visible pins only, whose result must not move. Two components visited in a row by the same instance, each with one half of a clash, would guard the clearing. How suppression markers on the pins act on the additional violations probably follows from the existing comparison body, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Finds pins within one component that share a designator but connect to different global signals,
  * comparing them across all of the component's sub-parts. Each later pin with a given name is
- * compared against the first pin seen with that name. A clash involving a hidden pin yields a
+ * compared against the first pin seen with that name and, when that pin has the other visibility,
+ * also against the first pin of its own visibility. A clash involving a hidden pin yields a
  * mismatch violation at once. Clashes between visible pins are grouped by name and reported after
  * all of the component's pins are checked.
  */
@@ -23,6 +24,12 @@
         /// compared against it.
         /// </summary>
         private readonly Dictionary<string, PinInfo> pinsDesignators = new Dictionary<string, PinInfo>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Holds, for each name, the first pin whose visibility differs from that of the first pin
+        /// seen, ignoring case; later pins with that visibility are compared against it as well.
+        /// </summary>
+        private readonly Dictionary<string, PinInfo> otherVisibilityPins = new Dictionary<string, PinInfo>(System.StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, List<PinInfo>> duplicatePins = new Dictionary<string, List<PinInfo>>(System.StringComparer.OrdinalIgnoreCase);
 
         public PinsWithTheSameDesignatorInComponentCheck()
@@ -35,6 +42,7 @@
             // Clearing the maps for each component keeps designators from matching pins of another
             // component.
             pinsDesignators.Clear();
+            otherVisibilityPins.Clear();
             duplicatePins.Clear();
             foreach (var subPartInfo in partInfo.GetSubParts())
             {
@@ -51,6 +59,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the earlier pins the given pin has to agree with: the first pin of its name and,
+        /// if that one has the other visibility, the first pin of the same visibility.
+        /// </summary>
+        private IEnumerable<PinInfo> GetBasePins(PinInfo pinInfo)
+        {
+            if (!pinsDesignators.TryGetValue(pinInfo.PinName, out var firstPin))
+            {
+                yield break;
+            }
+
+            yield return firstPin;
+
+            if (pinInfo.Value.IsHidden() != firstPin.Value.IsHidden()
+                && otherVisibilityPins.TryGetValue(pinInfo.PinName, out var sameVisibilityPin))
+            {
+                yield return sameVisibilityPin;
+            }
+        }
+
         private void Check(PinInfo pinInfo)
         {
             // A pin with no global signal is ignored and never becomes the base pin for its name.
@@ -59,11 +87,11 @@
                 return;
             }
 
-            if (pinsDesignators.TryGetValue(pinInfo.PinName, out var basePinInfo))
+            foreach (var basePinInfo in GetBasePins(pinInfo))
             {
-                // The same signal id means the pins agree and nothing is reported. Example: pin 1
-                // on A, pin 1 on B, pin 1 on A: the second joins a group with the first, and the
-                // third matches the first and is skipped.
+                // The same signal id means the two pins agree and nothing is reported for them.
+                // Example with visible pins only: pin 1 on A, pin 1 on B, pin 1 on A: the second
+                // joins a group with the first, and the third matches the first and is skipped.
                 if (!pinInfo.GlobalSignal.Id.Equals(basePinInfo.GlobalSignal.Id))
                 {
                     if (pinInfo.Value.IsHidden())
@@ -92,10 +120,9 @@
                     }
                 }
             }
-            else
-            {
-                pinsDesignators.Add(pinInfo.PinName, pinInfo);
-            }
+
+            // Only after the comparison, so that a pin never becomes its own base pin.
+            RememberPin(pinInfo);
         }
 
         private void AddDuplicatePins(PinInfo basePin, PinInfo pin)
@@ -108,5 +135,22 @@
 
             duplicates.Add(pin);
         }
+
+        /// <summary>
+        /// Keeps the pin as a base for later pins if it is the first of its name, or the first
+        /// whose visibility differs from that of the first pin.
+        /// </summary>
+        private void RememberPin(PinInfo pinInfo)
+        {
+            if (!pinsDesignators.TryGetValue(pinInfo.PinName, out var firstPin))
+            {
+                pinsDesignators.Add(pinInfo.PinName, pinInfo);
+            }
+            else if (pinInfo.Value.IsHidden() != firstPin.Value.IsHidden()
+                && !otherVisibilityPins.ContainsKey(pinInfo.PinName))
+            {
+                otherVisibilityPins.Add(pinInfo.PinName, pinInfo);
+            }
+        }
     }
 }
